Looking up the user groups of one stamp for several levels currently takes one getIdUserGruppe call per level, and every call sends a new query for the same stamp. Callers that need two or more levels pay for repeated database trips, and the answers may come from different moments. Please offer a way to ask for any number of levels of one stamp and get the group for each level back from a single query. A zero must mean the same as in the single lookup, and that meaning should be documented. Existing getIdUserGruppe calls must behave as they do now.

The method getIdUserGruppe takes a stamp ID and one level and returns one int. Its own comment states the weakness: each call runs a fresh query, so looking up several levels for one stamp queries the database once per level. The result of getByIdStempel sits in a local variable, ds, and is gone when the method returns. Nothing a caller gets back helps with the next level, because the return value is only the ID.

That is wasteful, since the code reads only Rows[0] of the result, and the level merely decides which value comes out of that row. Two levels of the same stamp are therefore two values of one row, fetched twice. There is a consistency side too: if someone changes the groups between the two calls, a caller can combine an old value with a new one. With a single load, both values come from the same row.

I want a second public method next to the existing one, getIdUserGruppen, which takes the stamp ID and any number of levels and returns a dictionary from level to group ID. With a params array, a caller can list the levels directly or pass an array built earlier. I prefer a dictionary to an int array because the values carry no hint of their level, and matching by position is easy to get wrong. The return type is IDictionary, so the file needs System.Collections.Generic.

Remembering the last dataset inside the handler would also save queries, but it would change what existing callers get: a second getIdUserGruppe call could then return stale data. Callers could also fetch the dataset through getByIdStempel and pick the values themselves, but then each of them would repeat the first-row rule and the zero rule. An explicit method for several levels leaves the single lookup as fresh as it is today and keeps those rules in one place.

To avoid two copies of the rules, I split the existing method at the point where the data is loaded. The part that starts with idUserGruppe at 0, checks the row count and reads the first row moves into a private static helper, getIdUserGruppeAusDs, which receives a loaded dataset and a level. getIdUserGruppe then loads and passes the dataset on, and the new method loads once and calls the helper for each level. The selection by level below the row access can probably stay exactly as it stands, since it depends only on the row and the level.

Take a stamp with ID 4711 whose row holds group 12 for one level and group 34 for another. Today a caller makes two getIdUserGruppe calls, gets 12 and then 34, and causes two queries. With the new method, one call with both levels causes one query and returns a dictionary with two entries, 12 and 34, each under its level. A single getIdUserGruppe call for the first level still runs one query and still returns 12.

Now take a stamp ID without a row. Today Rows.Count is 0, the block is skipped and the result is 0. The helper does the same, so the new method returns an entry with 0 for each requested level instead of leaving the keys out. A level that matches none of the four cases also yields 0, as the existing comment says. I keep that meaning and write it into the returns text of getIdUserGruppe, which says nothing about zero so far, so that the new method's documentation can refer to it.

The list of levels has its own edge cases. If a level appears twice, assigning through the indexer writes the same value again, whereas Add would throw, so duplicates are harmless. An empty list gives an empty dictionary; the query still runs in that case, and I don't think a special path for it is worth the lines. A null array is a caller mistake, and I reject it with an ArgumentNullException before any query goes out. I also read only the levels that were asked for, not all four, because a typed row probably throws when an empty column is read, and a caller should not fail over a level it never requested.

For existing callers, the signature of getIdUserGruppe, its return values and its one query per call stay the same. The comment about repeated queries has to change, though, because there is now a way around them. I reword it to point to the new method and put the same hint in the summary, where someone about to write a loop over levels would see it.

A test should pin down that getIdUserGruppen returns, for each requested level, the same number as getIdUserGruppe does for a stamp with a row, and 0 for every level of a stamp without one. It should also cover a repeated level, an empty list and null. Since the handler creates its own data access, such a test probably needs a database with known rows; the helper itself works on a filled dataset but is private. That exactly one query runs can be checked in a database trace or by reading the method, where the load stands before the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lanneno.Data.Components.DbHandler;
 using lanneno.Data.Components.Validation;
@@ -32,19 +33,60 @@
 
     /// <summary>
     /// Liefert die IdUserGruppe zu einem Stempel- bzw Stempel-Vorgänger.
+    /// Für mehrere Level desselben Stempels ist getIdUserGruppen vorzuziehen.
     /// </summary>
     /// <param name="IdStempel"></param>
     /// <param name="stempelLevel"></param>
-    /// <returns>Liefert IdUserGruppe.</returns>
+    /// <returns>
+    /// Liefert IdUserGruppe; 0, wenn es zum Stempel keinen Eintrag gibt oder das Level unbekannt ist.
+    /// </returns>
     public int getIdUserGruppe(long IdStempel, lanneno.Data.Stempel.enumStempelLevel stempelLevel)
+    {
+      // Each call runs a fresh query; getIdUserGruppen covers several levels with a single one.
+      return getIdUserGruppeAusDs(getByIdStempel(IdStempel), stempelLevel);
+    }
+
+    /// <summary>
+    /// Liefert die IdUserGruppen mehrerer Level eines Stempels mit nur einer Abfrage.
+    /// </summary>
+    /// <param name="IdStempel">Der Stempel, dessen Gruppen ermittelt werden sollen.</param>
+    /// <param name="stempelLevels">Die gewünschten Level; doppelte Angaben zählen einmal.</param>
+    /// <returns>
+    /// Liefert zu jedem angefragten Level die IdUserGruppe; 0 bedeutet dasselbe wie bei
+    /// getIdUserGruppe.
+    /// </returns>
+    public IDictionary<lanneno.Data.Stempel.enumStempelLevel, int> getIdUserGruppen(long IdStempel, params lanneno.Data.Stempel.enumStempelLevel[] stempelLevels)
+    {
+      if (stempelLevels == null)
+      {
+        throw new ArgumentNullException("stempelLevels");
+      }
+
+      Dictionary<lanneno.Data.Stempel.enumStempelLevel, int> idUserGruppen = new Dictionary<lanneno.Data.Stempel.enumStempelLevel, int>();
+
+      // Loaded once, so all levels come from the same state of the stamp.
+      ViewVertriebsStempelMitGruppenDs ds = getByIdStempel(IdStempel);
+
+      // Only requested levels are read; a repeated level just sets the same value again.
+      foreach (lanneno.Data.Stempel.enumStempelLevel stempelLevel in stempelLevels)
+      {
+        idUserGruppen[stempelLevel] = getIdUserGruppeAusDs(ds, stempelLevel);
+      }
+
+      return idUserGruppen;
+    }
+
+    /// <summary>
+    /// Liest die IdUserGruppe eines Levels aus bereits geladenen Stempel-Daten.
+    /// </summary>
+    /// <param name="ds">Die geladenen Daten eines Stempels.</param>
+    /// <param name="stempelLevel">Das gewünschte Level.</param>
+    /// <returns>Liefert IdUserGruppe oder 0.</returns>
+    private static int getIdUserGruppeAusDs(ViewVertriebsStempelMitGruppenDs ds, lanneno.Data.Stempel.enumStempelLevel stempelLevel)
     {
       // Zero is the result when no row exists for the stamp or the level matches none of the four
       // cases.
       int idUserGruppe = 0;
-
-      // Each call runs a fresh query, so looking up several levels for one stamp queries the
-      // database once per level.
-      ViewVertriebsStempelMitGruppenDs ds = getByIdStempel(IdStempel);
 
       // Only the first row is read; any further rows for the same stamp are ignored.
       if (ds.ViewVertriebsStempelMitGruppen.Rows.Count > 0)
